On the level-select menu, one left click on the Delete_col object wipes every PlayerPrefs key at once: level progress, coin counts and anything else the game has saved. There is no warning and no way to back out, so a stray click costs the player everything. Erasing should take a deliberate second click on the same object within a short window that designers can set in the inspector. A click elsewhere, Escape, or letting the window run out should cancel. While it waits, the menu should show a warning with the seconds left.

Right now the delete path in Update is as short as it can be. When `Input.GetMouseButtonDown(0)` fires, a ray goes from the main camera through the cursor. If the first collider within 20 units is named "Delete_col", the code calls `PlayerPrefs.DeleteAll()` and then `Main()`. The comment above `DeleteAll` already warns that it removes every key, including ones that have nothing to do with levels or coins. So one press of the left button on that object is irreversible and clears the whole save. Nothing on screen tells the player this is about to happen.

The weakness is not in the raycast or the name check. It is that nothing stands between the first click and the wipe. The fix I want is a two-step erase. The first click on Delete_col arms it, and a second click on Delete_col within a configurable number of seconds carries it out. Any other click cancels, as does Escape or the window lapsing. Designers get one inspector option, a public float `deleteConfirmSeconds` defaulting to 3. A value of zero or less skips the confirmation, which keeps a one-click erase available if a scene really wants it. Because Unity gives a newly added serialized field its initializer value when older scene data lacks it, existing menu scenes pick up the 3-second window without being touched.

The pending state needs one private field, `deleteArmedUntil`, holding the time at which the armed erase lapses, with -1 meaning nothing is pending. I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu can be reached with the time scale left at 0, and then scaled time would never advance, so the window would never close. Real time keeps the behaviour the same either way. The field is an instance field rather than a static like the `levelReached` values, because a pending erase should never survive a scene load.

I considered some alternatives the code itself suggests. One is adding an else branch next to the `hit.collider.name == "Delete_col"` check to cancel. That would miss clicks whose ray hits nothing, because those fall outside the `Physics.Raycast` block. A simpler rule covers all of them. At the top of the mouse-down branch I note whether an erase was pending in a local `deleteWasArmed`, then clear `deleteArmedUntil` unconditionally. Only the Delete_col branch can then either arm again or erase. So any click that does not reach Delete_col leaves the erase cancelled, with no extra branches scattered through the raycast code.

Inside the Delete_col branch the choice is made by `deleteWasArmed || deleteConfirmSeconds <= 0f`. If that holds, the existing `PlayerPrefs.DeleteAll()` and `Main()` run exactly as today, with their comment moved one level in. Otherwise the click arms the erase by setting `deleteArmedUntil` to the current real time plus `deleteConfirmSeconds`. Since `GetMouseButtonDown` is true only on the frame the button goes down, a single click can never both arm and confirm. I reword the comment above the mouse check to say that rather than "runs the delete at most once".

Expiry and Escape are handled just before the mouse check. If something is pending and either real time has passed `deleteArmedUntil` or `Input.GetKeyDown(KeyCode.Escape)` is true, the field goes back to -1. Running it before the click handling matters at the boundary. A click arriving on a frame after the window has closed finds nothing pending, so it arms a fresh erase instead of confirming a stale one. The comparison is strictly greater, so a click whose frame lands exactly on the deadline still confirms. On mobile, Escape also maps to the back button, which is a sensible way to cancel there too.

As an example with the default of 3 seconds: a click on Delete_col at real time 10.0 today erases immediately. Under the new code it sets `deleteArmedUntil` to 13.0 and changes no saves. A second click on Delete_col at 11.5 finds `deleteWasArmed` true and erases. If the second click instead comes at 14.0, the expiry check has already reset the field on the first frame past 13.0. That click only arms again, until 17.0. A click on empty space at 11.5 clears the pending state and does nothing else.

The warning belongs in OnGUI, drawn only while `deleteArmedUntil` is not negative. I place it after the two mutually exclusive bottom labels so their "exactly one bottom label" comment stays true. It goes 30 pixels higher than they do, at `Screen.height -85` with the same x and width expressions. On a 1280×720 screen its rectangle starts at x = 560, y = 635, with width 690. It passes no style, so it draws with MenuSkin's label look rather than the green `style` used by "Select a channel". The text is "Click again to erase all progress (N)".

N is the whole number of seconds left, rounded up with `Mathf.CeilToInt`. Armed until 13.0 and drawn at 11.2, it reads 2; drawn right after arming, it reads 3. OnGUI can run after Update within a frame and more than once per frame. The remaining time can therefore dip just under zero before the next Update clears the field, so I clamp N with `Mathf.Max(1, …)` to keep the label from ever reading 0.

Both `Mathf` and `Time` come from UnityEngine, which the file already imports, and `KeyCode` and `Input.GetKeyDown` are in the same namespace, so no new using is needed. `Main()` and the static `levelReached` fields keep their meaning. Other parts of the program read those statics, such as the checks of `levelReached1 == 1` through `levelReached6 == 6` and `levelReached10 == 10` through `levelReached23 == 23` elsewhere in the menu flow. They see exactly the same values as before and only lose them once an erase is confirmed, which is the intended difference.

The header comment describes a single click on Delete_col as erasing everything, and now that is only true when `deleteConfirmSeconds` is zero or less. I rewrite that sentence to describe arming, confirming and cancelling. It also mentions the warning label alongside the loading label, so the header matches OnGUI. The comments inside the raycast still hold as written. The 20-unit limit and a nearer collider blocking the delete are unchanged, and the new comment at the top of the click branch explains that such a blocked click also cancels.

Some edge cases I checked. Clicking Delete_col, pressing Escape, then clicking Delete_col again gives a fresh arm, not an erase, because Escape reset the field. Confirming an erase leaves `deleteArmedUntil` at -1, since it was cleared before the branch ran, so the warning disappears on the same frame that `Main()` reloads zeros. The sector covers and level states need nothing new. They are driven by Update's coin sums and level checks, which run every frame independently of this flow. The only cost while nothing is pending is one float comparison per frame.

A test, likely a play-mode test or a manual scene check, should pin down four things. A single click on Delete_col leaves a known key such as SavedLevel1 in place and shows the warning. A second click within the window removes it. A click on anything else, or Escape, between the two clicks means the second click only re-arms. Waiting past `deleteConfirmSeconds` has the same effect. It is also worth confirming that setting `deleteConfirmSeconds` to 0 erases on the first click, and that the countdown never shows a value below 1.

@@ -4,8 +4,10 @@
  * SavedLevel keys into static fields. Start calls Main once, and Update reads those fields every
  * frame to pick each level's state. The sector covers and two of the level unlocks depend on the
  * total of the 24 SetCoinsL keys, which is summed again inside every condition that needs it. A
- * left click whose raycast hits the object named Delete_col erases all PlayerPrefs and reruns
- * Main, while OnGUI draws the hint labels, one of which changes while a level is loading.
+ * left click whose raycast hits the object named Delete_col only arms an erase; a second such
+ * click within deleteConfirmSeconds erases all PlayerPrefs and reruns Main, while any other
+ * click, the Escape key or the window running out cancels it. OnGUI draws the hint labels, one
+ * of which changes while a level is loading, plus a countdown warning while an erase is armed.
  */
 using UnityEngine;
 
@@ -169,6 +171,18 @@
 	public GUISkin MenuSkin;
 
 	/// <summary>
+	/// How many seconds the first click on Delete_col stays armed. A second click on Delete_col
+	/// within that time erases every save; a click anywhere else, the Escape key, or letting the
+	/// time run out cancels the erase. Zero or less skips the confirmation, so the first click
+	/// erases.
+	/// </summary>
+	public float deleteConfirmSeconds = 3f;
+
+	// Time.realtimeSinceStartup at which a pending erase lapses, or -1 while none is pending.
+	// Real time is used so the window still runs out if the menu is shown with time scaled to 0.
+	private float deleteArmedUntil = -1f;
+
+	/// <summary>
 	/// Main has to run before the first Update, because Update decides every level's state from the
 	/// static fields that Main fills. Without this call the statics would keep whatever they held
 	/// from an earlier scene, or 0 on a first load.
@@ -592,9 +606,21 @@
 				Debug.Log("Juego Petado");
 			}
 
+		// A pending erase lapses once its window has passed, or at once when Escape is pressed.
+		// Either way the warning label leaves the screen on this frame.
+		if (deleteArmedUntil >= 0f && (Time.realtimeSinceStartup > deleteArmedUntil || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			deleteArmedUntil = -1f;
+		}
+
 		// GetMouseButtonDown(0) is true only on the frame the left button goes down, so one click
-		// runs the delete at most once.
+		// either arms the erase or confirms it, never both.
 		if (Input.GetMouseButtonDown(0)){
+			// Every click clears a pending erase first. Only a click that reaches Delete_col while
+			// an erase was pending goes on to erase, so a click anywhere else cancels it.
+			bool deleteWasArmed = deleteArmedUntil >= 0f;
+			deleteArmedUntil = -1f;
+
 			// The ray starts at the main camera and passes through the cursor's screen position.
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			 RaycastHit hit; 
@@ -608,12 +634,21 @@
       			// scene stops the delete from ever running.
       			if(hit.collider.name == "Delete_col")
       			{
-					// DeleteAll removes every PlayerPrefs key, including keys that have nothing to
-					// do with levels or coins. The coin-based covers come back on the next frame
-					// because the sums reread to 0. Main rereads the static levelReached values,
-					// so the level unlocks go with the saves.
-					PlayerPrefs.DeleteAll();
-					Main();
+					if (deleteWasArmed || deleteConfirmSeconds <= 0f)
+					{
+						// DeleteAll removes every PlayerPrefs key, including keys that have nothing to
+						// do with levels or coins. The coin-based covers come back on the next frame
+						// because the sums reread to 0. Main rereads the static levelReached values,
+						// so the level unlocks go with the saves.
+						PlayerPrefs.DeleteAll();
+						Main();
+					}
+					else
+					{
+						// The first click only arms the erase. A second click here before the window
+						// closes takes the branch above.
+						deleteArmedUntil = Time.realtimeSinceStartup + deleteConfirmSeconds;
+					}
       			}
       		}
       	}
@@ -645,6 +680,15 @@
 		// This label is drawn only while a level load is in progress, replacing the label above in
 		// the same spot.
 		GUI.Label(new Rect((Screen.width/2)-80,Screen.height -55,Screen.width/2 + 50,Screen.height), "Wait.. Tune In...", style);
+		}
+
+		// While an erase waits for its second click, a warning sits 30 pixels above the bottom
+		// label with the whole seconds left, rounded up and never shown below 1. For example,
+		// 1.8 seconds left shows 2. It uses the skin's label, not the green style.
+		if (deleteArmedUntil >= 0f)
+		{
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(deleteArmedUntil - Time.realtimeSinceStartup));
+		GUI.Label(new Rect((Screen.width/2)-80,Screen.height -85,Screen.width/2 + 50,Screen.height), "Click again to erase all progress (" + secondsLeft + ")");
 		}
 
 		}
